Some error code messages in the OPC client produce broken text. The monitored-item parameter error expects two values, but every caller supplies only the parameter name, so its message is malformed. The aggregate error message ends in a stray comma, and the unsupported-monitor message has a doubled space. These messages should read cleanly for the arguments callers actually pass, without changing any error names or HTTP statuses.

Each entry in `OpcClientErrorCodes` registers a name, a message template and an HTTP status. Callers then build an `Error` from the code and zero or more arguments. `InvalidMonitoredItemParameter` uses the template "Monitored item '{0}' has invalid parameter value for '{1}'.", which needs two arguments. The service builds it in only two ways, `new Error(OpcClientErrorCodes.InvalidMonitoredItemParameter, "OPC Queue Size")` and the same call with "OPC Sampling Interval". Each passes a single string.

`Error` probably fills the template with `String.Format`. If so, a missing `{1}` argument throws a FormatException while the error is being reported, which hides the real validation failure behind an internal one. If it formats more leniently, the client gets "Monitored item 'OPC Queue Size' has invalid parameter value for '{1}'.". Here the parameter name sits where the item is meant to go, and a raw placeholder is left at the end. Either way, a request with a bad queue size or sampling interval does not get a readable 400 response.

I could make callers pass the monitored item's identity as well, but that means changing another file, and the callers have no item id yet at that point in validation. The single argument they pass is the parameter name, so the template should expect exactly that. The new text is "Monitored item has invalid parameter value for '{0}'.". The "OPC Queue Size" call then yields "Monitored item has invalid parameter value for 'OPC Queue Size'.", and the sampling interval case reads the same way. The registered name "InvalidMonitoredItemParameter" and `HttpStatusCode.BadRequest` stay as they are, so clients that key on the error name are unaffected.

Two other templates in the file are malformed in a smaller way, and the same aim covers them: messages should read cleanly for what callers pass.
- `OneOrMoreErrorsOccurred` ends with a comma instead of a period. The service reads its `Name`, and probably uses its message for aggregated failures too, so it should end "requested operation.".
- `MonitoredItemNotSupported` has a doubled space in "is  not supported". With the caller's "No DataType" argument, the output becomes "Monitoring item of 'No DataType' is not supported.".

I also tidy the doubled space in the doc comment above `InvalidMonitoredItemParameter`. Nothing else changes: no other names, statuses or placeholder counts. I deliberately leave alone the oddly registered names "OpcServerNotFound" and "OpcServerAlreadyExists", because clients may already match on them.

A test should build `InvalidMonitoredItemParameter` with one argument and assert both that no exception is raised and that the formatted message contains the parameter name and no leftover brace. It should also check that the aggregate and unsupported-monitor messages match the corrected text exactly.

@@ -16,7 +16,7 @@
         /// <summary>
         /// It'll get used when aggregated exception occured
         /// </summary>       
-        public static readonly ErrorCode OneOrMoreErrorsOccurred = ErrorCode.Register("OpcClient", "OneOrMoreErrorsOccurred", "One or more errors occurred while performing the requested operation,", HttpStatusCode.InternalServerError);
+        public static readonly ErrorCode OneOrMoreErrorsOccurred = ErrorCode.Register("OpcClient", "OneOrMoreErrorsOccurred", "One or more errors occurred while performing the requested operation.", HttpStatusCode.InternalServerError);
 
          /// <summary>
         /// Represents Error code when file upload is not a valid request
@@ -92,9 +92,9 @@
         public static readonly ErrorCode MonitoredItemNotFound =  ErrorCode.Register("OpcClient", "MonitoredItemNotFound", "No monitored item with id '{0}' exist on server.", HttpStatusCode.NotFound);
 
         /// <summary>
-        /// Represents invalid monitored  item parameter
+        /// Represents invalid monitored item parameter; the argument is the name of the offending parameter
         /// </summary>
-        public static readonly ErrorCode InvalidMonitoredItemParameter = ErrorCode.Register("OpcClient", "InvalidMonitoredItemParameter", "Monitored item '{0}' has invalid parameter value for '{1}'.", HttpStatusCode.BadRequest);
+        public static readonly ErrorCode InvalidMonitoredItemParameter = ErrorCode.Register("OpcClient", "InvalidMonitoredItemParameter", "Monitored item has invalid parameter value for '{0}'.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Represents monitored  item already exists
@@ -104,6 +104,6 @@
         /// <summary>
         /// Represents monitored  item not supported
         /// </summary>
-        public static readonly ErrorCode MonitoredItemNotSupported = ErrorCode.Register("OpcClient", "MonitoredItemNotSupported", "Monitoring item of '{0}' is  not supported.", HttpStatusCode.NotImplemented);
+        public static readonly ErrorCode MonitoredItemNotSupported = ErrorCode.Register("OpcClient", "MonitoredItemNotSupported", "Monitoring item of '{0}' is not supported.", HttpStatusCode.NotImplemented);
     }
 }
